Linking a single-point control to telecontrol parameters fails badly when the data is incomplete. A paired parameter lacking its on or off entry raises a bare index error, leaves the selection half changed, and stops the on or off list being built for its whole device. A control not yet placed under a logical device raises a null reference when its view model is looked up. Choosing an incomplete pair should give an InvalidOperationException naming the data object and what is missing, with the previous selection intact. Device lists should omit only the missing entries, and an unattached control should simply have no view model.

Three spots in this class assume complete data and fail with messages that explain nothing. The ValueRef setter indexes ListTu at 0 and 1, the two list rebuilds for the on and off sides index the same collection inside a Select, and GetViewModel dereferences a logical device that may not exist. In each case what surfaces is a low-level error about an index or a null reference, with no hint of which data object or parameter is at fault.

The ValueRef setter is the worst of them because of its order. It stores the new value in _valueRef first, then assigns ValueOnRef from entry 0, then ValueOffRef from entry 1. Its own comment says ListTu must hold at least two entries, but nothing enforces that. When the rule is broken, the failure arrives after part of the state has already moved.

Take a pair whose ListTu holds one entry. Today _valueRef becomes that pair, ValueOnRef becomes its entry 0, and then reading index 1 throws. ValueOffRef still holds whatever was chosen before, and the notification for ValueRef never goes out. The on and off sides now belong to different parameters, and the exception mentions only an index. With the check placed first, the same assignment throws an InvalidOperationException saying that the off entry is missing, and ValueRef, ValueOnRef and ValueOffRef all keep their earlier values. An empty ListTu gives the same refusal, worded for both entries.

I want the refusal at this point to remain an exception rather than a quiet null on the missing side. Picking a pair is an explicit request to fill both sides, and accepting half of it would produce a control that looks configured but has no off parameter. The setter already throws on such input, so a caller that handles failure at all has to handle it here; what changes is the exception type, the text and the untouched state. Code that catches the index error specifically would need to follow, which I think is unlikely but worth checking.

The list rebuilds call for the opposite treatment. UpdateDeviceOnRef and UpdateDeviceOffRef walk every pair belonging to the device, so a single incomplete pair makes ToList throw and no list is assigned. The notifications that follow are skipped as well. The user has not chosen the damaged pair; they have only chosen a device, and the healthy parameters of that device should stay available.

So the filter also requires that the entry about to be read exists: a count above 0 for the on side and above 1 for the off side. Suppose a device has two pairs, one complete and one holding only its on entry. Today the on list gets two items, while building the off list throws and leaves the old list in place. Afterwards the on list still gets two items, and the off list gets the one off entry that really exists. I test the two sides separately because an on entry that is present remains perfectly usable on its own.

Leaving an entry out of a list could hide a problem, so I considered throwing the descriptive error there too. I decide against it because it would keep blocking the whole device. The paired list is filtered elsewhere and I leave it alone, so the damaged pair should still be offered there, and choosing it is what produces the explanation. I also prefer a count test to ElementAtOrDefault: the latter would merge a null entry with an absent one, and entries that are present but null should be treated as they are now.

GetViewModel has a different cause. Its outer test only covers a node with no parent at all. If there is a parent but no LD further up, the loop ends with root.ParentNode null, the cast of null succeeds, and reading Model throws. This is a plausible state, since GGIO, LLN0 and LPHD all create their SPC objects with themselves as the parent, and such a node may exist before it is attached to a device. An SPC under a lone LLN0 therefore fails today, whereas an SPC with a null parent gets null.

I treat both situations as the same thing: the object is not in a device yet. The comment in this method already says that the feature flags and lists tolerate null, so returning null for a missing LD, or for an LD whose model is not set, fits the existing contract. Throwing a clearer message would be the alternative, but it would make merely reading IsControlOneDo fail on a tree under construction. The climb also becomes simpler if it starts at the parent and stops either at the LD or at null. For an attached node it finds the same nearest LD as before, and the cast to LogicalDevice stays as strict as it is.

The message needs to identify the data object, and the constructor receives a name, so I keep that name in a private field for this purpose. It is the name given at construction, which is enough to find the object; if nodes can be renamed later the text would show the older name, and I accept that. The field is set at the top of the longest constructor, to which the shorter overloads lead. The remark beside IsControlOneDo, which says null is passed only when there is no parent, has to be widened to match.

Tests should pin down the state as much as the wording. After a complete pair is selected, assigning a pair with one entry should throw InvalidOperationException, mention the object name and the off entry, and leave all three selections on the first pair. Assigning null must still clear both sides, and a pair with two or more entries must still split by index 0 and 1. For the lists, a device mixing complete and incomplete pairs should yield exactly the entries that exist, in their present order.

For the lookup, a test needs an SPC whose ancestors include no LD and should expect the feature flags to be readable without an exception. One thing remains to be checked in the view itself: a setter that throws probably leaves the refused item displayed in the bound control until it refreshes, even though the object has kept the earlier selection. That is no worse than now, and how the binding shows the message is a matter for the view.

@@ -32,7 +32,7 @@
         public bool IsControlOneDo
         {
             // The two flags are exact complements of one feature query, which receives null when
-            // the node has no parent.
+            // the node is not attached to a logical device that has a model.
             get { return !EnmuFeatures.Iec61850_Mapping_Control_IsTwoDO(GetViewModel()); }
         }
         public bool IsControlTwoDo
@@ -110,9 +110,14 @@
             get { return _valueRef; }
             set
             {
+                // The check comes before any assignment, so a refused parameter leaves ValueRef
+                // and both sides as they were.
+                if (value != null)
+                    CheckPair(value);
+
                 _valueRef = value;
-                // ListTu must hold at least two entries: index 0 goes to the on side and index 1
-                // to the off side. Null clears both before ValueRef is announced.
+                // Index 0 goes to the on side and index 1 to the off side. Null clears both before
+                // ValueRef is announced.
                 ValueOnRef = _valueRef?.ListTu[0];
                 ValueOffRef = _valueRef?.ListTu[1];
                 OnPropertyChanged("ValueRef");
@@ -139,7 +144,9 @@
             var model = GetViewModel();
             if (model != null)
                 ListDeviceValueOnRef = model.ChannelsAdressing.ParametersTu
-                    .Where(p => p.ParentDevice == DeviceOnRef)
+                    // A pair without an on entry is left out, so that it does not block the
+                    // other parameters of the device.
+                    .Where(p => p.ParentDevice == DeviceOnRef && p.ListTu.Count() > 0)
                     .Select(x => x.ListTu[0]).ToList();
 
             OnPropertyChanged("DeviceOnRef");
@@ -184,7 +191,9 @@
             var model = GetViewModel();
             if (model != null)
                 ListDeviceValueOffRef = model.ChannelsAdressing.ParametersTu
-                    .Where(p => p.ParentDevice == DeviceOffRef)
+                    // A pair without an off entry is left out, so that it does not block the
+                    // other parameters of the device.
+                    .Where(p => p.ParentDevice == DeviceOffRef && p.ListTu.Count() > 1)
                     .Select(x => x.ListTu[1]).ToList();
 
             OnPropertyChanged("DeviceOffRef");
@@ -213,25 +222,37 @@
 
         protected override EnmuViewModel GetViewModel()
         {
-            // Stops at the child of the LD and returns that device's model's view model. For a
-            // node without a parent the result is null, which the feature flags and lists above
-            // tolerate.
-            var root = this as ModelNode;
-            if (root.ParentNode != null)
-            {
-                while (root.ParentNode != null)
-                {
-                    if (root.ParentNode.Type == TypeNode.LD)
-                        break;
-
-                    root = root.ParentNode;
-                }
-
-                var logicaldevice = (LogicalDevice)root.ParentNode;
-                return logicaldevice.Model.ViewModel;
-            }
-
-            return null;
+            // Climbs to the nearest LD and returns that device's model's view model. The result is
+            // null while the node has no parent, no LD above it, or an LD without a model, which
+            // the feature flags and lists above tolerate.
+            ModelNode node = (this as ModelNode).ParentNode;
+            while (node != null && node.Type != TypeNode.LD)
+                node = node.ParentNode;
+
+            var logicaldevice = (LogicalDevice)node;
+            return logicaldevice?.Model?.ViewModel;
+        }
+
+        /// <summary>
+        /// The name given at construction, kept for error messages only.
+        /// </summary>
+        private readonly string _constructedName;
+
+        /// <summary>
+        /// Refuses a paired parameter that lacks its on or off entry. The message names this data
+        /// object and tells which entries are missing.
+        /// </summary>
+        private void CheckPair(ParameterAddressTuDouble pair)
+        {
+            var count = pair.ListTu.Count();
+            if (count >= 2)
+                return;
+
+            var missing = count == 1 ? "its off entry is" : "its on and off entries are";
+            throw new InvalidOperationException(string.Format(
+                "Data object '{0}' cannot use the selected paired parameter: {1} missing. " +
+                "The previous selection is kept.",
+                _constructedName, missing));
         }
 
 
@@ -247,6 +268,8 @@
         /// </summary>
         public SPC(ModelNode parentNode, string name, bool mandatory, bool isExLN) : base(parentNode, name, mandatory)
         {
+            _constructedName = name;
+
             Nodes.Add(new DA_INT8U(this, TypeFunctionalConstrain.ST, "ctlNum"));
             Nodes.Add(new DA_BOOLEAN(this, TypeFunctionalConstrain.ST, "stVal", true));
             Nodes.Add(new DA_Quality(this, TypeFunctionalConstrain.ST, "q", true));
